Every test gets its own save folder under `runner-tests` in the system temp directory, and the harness never removes any of them. Each run of the suite therefore leaves a fresh pile of folders behind, with nothing to show which run they came from. The harness should clean up the save folders it made once the test process ends, without touching those of another run going on at the same time. Someone studying a failure still needs the saves, so setting `GAME_KEEP_TEST_DIRS=1` must leave them in place, grouped by run and easy to find. Existing tests must keep working unaltered.

`NewPrefsDir` builds a path from the temp directory, `runner-tests` and a new guid, creates it and returns it. It keeps no record of what it made and arranges no removal. A test that boots without a folder of its own gets a fresh one too, as the summary on `Boot` says, so the count grows with nearly every test. The tests that call `NewPrefsDir` directly probably do not delete the result either, though that is worth a quick check.

The obvious moment to delete a folder would be when the game using it is finished, but the harness cannot tell when that is. Tests in the lobby screens take a folder, start the lobby with it, and then start the lobby again with the same folder to see what was saved. Deleting on the next boot, or when a game exits, would break exactly those tests. The end of the test process is the first point at which I can be sure nobody will come back to a folder, so I hang the cleanup on `AppDomain.ProcessExit`. A shared xunit fixture could do it as well, but every test class would have to opt in, and that spreads one concern of the harness over all its callers.

Deleting the whole of `runner-tests` at exit would be simple and wrong: two test processes can run at once, and the first to finish would take the other's saves with it. So each process gets one folder of its own, `RunDir`, and the guid folders go inside it. I name it after the start time and the process id. The id separates runs that start in the same second, and the time lets a person pick out the latest run when the folders are kept. For a process 4711 started at 14:15:02 on 5 March 2024, a call that today gives `runner-tests/<guid>` gives `runner-tests/20240305-141502-4711/<guid>`. It is still an existing, empty, unique directory, which is all a caller should need.

The handler is registered in a static constructor. That runs before any member of `Harness` is first used, so no save folder can be created without the cleanup already being in place. The `RunDir` initializer runs before the constructor body, so the path is set by then too.

Keeping the saves is read from the environment at exit. With `GAME_KEEP_TEST_DIRS` set to `1` the run folder stays; unset, or with another value such as `0`, it goes. An environment variable suits this because the harness already steers the game that way with `GAME_PREFS_DIR`, and it needs no change in any test.

Some edges matter at exit. The run folder may not exist, if every boot was handed a folder from elsewhere, so I check for it first. A file may still be open, or may not be deletable; an exception thrown from a `ProcessExit` handler could turn a green run into a crash, so I catch `IOException` and `UnauthorizedAccessException` and leave what remains. A process that is killed never gets through the handler, and its folder stays behind as all of them do today. Folders a test passes in from outside `NewPrefsDir` are not under `RunDir` and are never touched, which I state on `Boot` because it is the one thing a caller might wonder about.

The deletion happens after the last test has finished, so a test in the same process cannot observe it. What can be pinned down inside the suite is that two calls to `NewPrefsDir` return different, existing, empty directories with the same parent. The rest is a check by hand: one run without the variable should leave no run folder, and one with it set to `1` should leave exactly one.

@@ -1,4 +1,6 @@
 // Starts the game the way host/ does, each test with its own PlayerPrefs folder.
+// The folders are deleted when the test process ends; run with GAME_KEEP_TEST_DIRS=1 to keep
+// them, in runner-tests/<start time>-<process id> under the temp folder.
 using System;
 using System.IO;
 using Host;
@@ -10,14 +12,30 @@
 {
     public static class Harness
     {
+        const string KeepVariable = "GAME_KEEP_TEST_DIRS";
+
+        // One per test process, so that runs side by side do not delete each other's saves.
+        static readonly string RunDir = Path.Combine(Path.GetTempPath(), "runner-tests",
+            DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+
+        static Harness()
+        {
+            // Not sooner: a test may boot again with a folder it used before.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunDir();
+        }
+
+        /// <summary>Makes an empty save folder inside this run's folder, which goes when the tests end.</summary>
         public static string NewPrefsDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
 
-        /// <summary>Boots into the lobby's Start screen with the given (or a fresh) save folder.</summary>
+        /// <summary>
+        /// Boots into the lobby's Start screen with the given (or a fresh) save folder.
+        /// A given folder that is not from NewPrefsDir is the caller's to delete.
+        /// </summary>
         public static Game Boot(string prefsDir = null)
         {
             prefsDir ??= NewPrefsDir();
@@ -61,5 +79,19 @@
             Assert.True(game.RunUntil(() => Game.State == "BStart", 10), Game.Screen());
             return game;
         }
+
+        static void DeleteRunDir()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1" || !Directory.Exists(RunDir))
+                return;
+            try
+            {
+                Directory.Delete(RunDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use: leftovers in the temp folder are no reason to fail the run.
+            }
+        }
     }
 }
